The coin thrower keeps the same small pieces of bookkeeping in several places. Writing the throw angle and turning the coin pivot to match, mirrored by facing direction, is done once when aiming starts and again on every aiming frame. Entering and leaving aiming both flip the aiming flag and the pivot's visibility side by side. The throw direction is built field by field from a zeroed vector. Please tidy this so each rule lives in one place. Keep the behaviour exactly as it is, including the unclamped default angle at the start of aiming.

Today the component keeps three pieces of aiming state in step by hand: the `_throwAngle` field, the z rotation of `_coinPivot`, and the pair of `_isAiming` and the pivot's active flag. `HandleTargetingStart` assigns `_throwAngle` from `_defaultThrowAngle`. It then writes the pivot rotation using `_defaultThrowAngle * _playerController.FacingDirection`, shows the pivot, and sets `_isAiming`. `UpdateAimingAngle` adds the frame's change to `_throwAngle`, clamps it between `_lowerAngleBound` and `_upperAngleBound`, and writes the pivot rotation again with the same `With(z: ...)` expression. `HandleThrow` reverses the flag and the visibility before releasing the coin.

The duplication is small, but it carries the one rule that matters for the look of the aim: the pivot angle must be the stored throw angle mirrored by facing direction. The comment explaining that mirroring sits only in `UpdateAimingAngle`. The start handler repeats the expression but uses `_defaultThrowAngle` rather than `_throwAngle`. Both give the same number today, because the field was set a line earlier. Still, anyone changing how the pivot follows the angle has to find and change two places, and the rule is stated with two different operands. The show/hide pairing has the same problem. `HandleTargetingStart` shows the pivot and then sets the flag. `HandleThrow` clears the flag and then hides the pivot. Nothing ties the two together, so a future path that starts or cancels aiming could easily update one without the other.

I want one private method that takes an angle, stores it in `_throwAngle`, and rotates the pivot from that stored value with the facing-direction comment next to it. I also want one that takes a bool and sets both `_isAiming` and the pivot's active state. The start handler then becomes two calls, the throw handler opens with one call, and the per-frame update ends with a single call that passes the clamped sum.

One could fold the clamp into the angle setter so that every write is bounded. That would change behaviour. Today the default angle is applied without clamping, so a `_defaultThrowAngle` set outside the bounds in the inspector shows as-is until the first frame with vertical input. I keep the clamp at the call site in `UpdateAimingAngle` and leave a short comment in the start handler so nobody "fixes" it by accident. Another option the code seems to suggest is reading the throw direction back from the pivot's transform. I avoid it. The pivot's world rotation interacts with the player's negative x scale, and the launch vector should not depend on how the hierarchy happens to be scaled.

`CalculateThrowDirection` also gets simpler. It currently starts from `Vector2.zero`, converts the angle to radians twice, and assigns x and y separately. Computing the radians once and returning a new `Vector2` of cosine times `FacingDirection` and sine says the same thing more directly. The existing comment about the unit vector and the 45-degree example stays true, so I keep it with the return.

The early return on `change == 0` in `UpdateAimingAngle` stays. It means frames without input never touch the pivot's rotation, as now. The `_throwAngle = 45f` field initializer is left alone. It only matters before the first targeting start and is not part of the duplicated logic.

Here is an example with the serialized defaults: aiming speed 3, bounds 20 and 80. Suppose the angle is 78, vertical input is 1, the frame lasts one second, and the player faces left. The present lines compute a change of 3, set `_throwAngle` to 81, clamp it to 80, and write a pivot z of -80. The new lines pass `Mathf.Clamp(81, 20, 80)`, which is 80, into the setter, which stores 80 and writes z as 80 times -1, so -80 again. Now take a throw at 45 degrees facing left. The old code produces about (-0.71, 0.71). The new code computes the radians once, and the cosine times -1 and the sine still give about (-0.71, 0.71). The impulse is unchanged.

In the start handler, the order of effects shifts slightly. The pivot is now rotated, then `_isAiming` is set, then the pivot is shown. In the throw handler, the flag is cleared before the pivot is hidden, as before. All of this happens inside one event callback, and `Update` cannot run in between, so the order is not observable. Throwing without a coin still ends aiming and hides the pivot before the early return on a null coin.

Nothing public changes. The serialized fields, the event subscriptions in `Awake` and `OnDestroy`, and the component's required types stay the same. Code that adds `CoinThrower` to a root object keeps working as before. The new methods are private.

A play-mode test should pin down a few things. Starting aiming while facing left gives a pivot z of minus the default angle, and the pivot is active. Holding up input past the upper bound stops the angle at 80. A throw at 45 degrees facing left applies an impulse along roughly (-0.71, 0.71) scaled by `_throwForce`. Throwing with no coin leaves the pivot inactive. If one test also sets `_defaultThrowAngle` outside the bounds, it confirms that the default is still applied unclamped.

@@ -56,26 +56,19 @@
             {
                 return;
             }
-            _throwAngle += change;
-            _throwAngle = Mathf.Clamp(_throwAngle, _lowerAngleBound, _upperAngleBound);
-            // FacingDirection is the sign of the player's x scale, so the same angle tilts the
-            // pivot the other way when the player faces left.
-            _coinPivot.eulerAngles = _coinPivot.eulerAngles.With(z: _throwAngle * _playerController.FacingDirection);
+            SetThrowAngle(Mathf.Clamp(_throwAngle + change, _lowerAngleBound, _upperAngleBound));
         }
 
         private void HandleTargetingStart()
         {
-            _throwAngle = _defaultThrowAngle;
-            _coinPivot.eulerAngles = _coinPivot.eulerAngles.With(z: _defaultThrowAngle * _playerController.FacingDirection);
-            _coinPivot.gameObject.SetActive(true);
-
-            _isAiming = true;
+            // The default angle is applied as configured; only aiming input is clamped.
+            SetThrowAngle(_defaultThrowAngle);
+            SetAiming(true);
         }
 
         private void HandleThrow()
         {
-            _isAiming = false;
-            _coinPivot.gameObject.SetActive(false);
+            SetAiming(false);
 
             // ReleaseCoin hands out null when nothing is held.
             _coinCatcher.ReleaseCoin(out var coin);
@@ -90,14 +83,25 @@
 
         private Vector2 CalculateThrowDirection()
         {
-            Vector2 direction = Vector2.zero;
+            float radians = _throwAngle * Mathf.Deg2Rad;
 
             // An angle of 45 while facing left gives a direction of about (-0.71, 0.71). This is a
             // unit vector, so the throw force alone sets the launch speed.
-            direction.x = Mathf.Cos(_throwAngle * Mathf.Deg2Rad) * _playerController.FacingDirection;
-            direction.y = Mathf.Sin(_throwAngle * Mathf.Deg2Rad);
+            return new Vector2(Mathf.Cos(radians) * _playerController.FacingDirection, Mathf.Sin(radians));
+        }
 
-            return direction;
+        private void SetThrowAngle(float angle)
+        {
+            _throwAngle = angle;
+            // FacingDirection is the sign of the player's x scale, so the same angle tilts the
+            // pivot the other way when the player faces left.
+            _coinPivot.eulerAngles = _coinPivot.eulerAngles.With(z: _throwAngle * _playerController.FacingDirection);
+        }
+
+        private void SetAiming(bool isAiming)
+        {
+            _isAiming = isAiming;
+            _coinPivot.gameObject.SetActive(isAiming);
         }
 
         private void OnDestroy()
